Resetting an overlay's font settings only half works. Font, size, text color and background color go back, but stroke color and stroke thickness keep whatever the user last chose, so a thick red outline survives a reset. The four values that do go back are also whatever the object held late in its construction, not a fixed set of defaults.

A reset should return all six settings to the built-in look: Segoe UI at 24, white text on a "White(0)" background, black stroke, thickness 0. Saved settings must not influence that result. A new overlay's starting values stay as they are.

Reset assigns four properties: Color, BGColor, SelectedFont and OverlayFontSize. The class also holds a stroke color and a stroke thickness, which its header describes as persisted, change-notifying properties like the others. Reset never touches them, and the constructor comment says so outright: they get no captured default. To a user this is simply an incomplete reset, because the outline is as much part of how the text looks as its color is.

The cause is in how defaults are kept. There are four readonly fields, dColor, dBGColor, dSelectedFont and dOverlayFontSize, filled in the constructor body from the backing fields. Nothing equivalent exists for strokeColor or strokeThickness, so Reset has nothing to restore them from. The smallest repair would be two more readonly fields, two more captures and two more assignments.

I don't want to stop there, because the capture itself is fragile. C# runs field initializers first, then the base constructor, then this constructor's body. The base constructor receives the id and the settings service, so it could restore saved values before the captures happen. Whether it does still has to be checked, but if so, the "defaults" are last session's choices and Reset is close to a no-op after a restart. Extending the same capture to the stroke would spread that weakness to two more settings.

So I'll make the defaults constants and start the backing fields from them. The literals already exist as field initializers: "White", "White(0)", "Segoe UI", "Black" and "24", while strokeThickness has no initializer and so begins at 0. Moving them into dColor and its companions, plus dStrokeColor and dStrokeThickness, gives one place that states the built-in look. The constructor body then has nothing left to do and becomes empty, though the constructor must stay because it passes its three arguments to the base. Repeating the literals inside Reset would also work, but the starting value and the reset value could then drift apart.

Take an overlay where the user has set the text color to "Yellow", the stroke color to "Red" and the thickness to 3. Today Reset gives text "White" but leaves the stroke at "Red" and 3. Afterwards it gives "White", "Black" and 0. For the second weakness, suppose a saved size of "40" is already in overlayFontSize when the constructor body runs. Today dOverlayFontSize becomes "40" and Reset returns "40"; afterwards it returns "24" regardless.

Starting values don't move. Each backing field gets the same literal as before, and writing strokeThickness out as 0 matches what an uninitialized int already holds. Initializers still run before the base constructor, so anything the base might load into these fields still wins over them, exactly as it would now. I keep the existing d-prefixed names, so the four current assignments in Reset read the same and stay in the same order, with the stroke pair following them.

The text overlay's view model creates a FontVM and calls Font.Reset() on it, so it picks up the fuller reset without any change of its own. What it will notice is that the stroke is now reset too, through the property setters like the other four, so bindings are probably notified and the new values probably saved in the same way. The constructor signature is untouched. The header sentence about values captured at construction becomes false and needs rewording, and the constructor comment goes away with the captures it describes.

A test should set all six properties to something other than the defaults, call Reset, and check each against its literal value, not against a snapshot taken after construction, since a snapshot would hide the capture problem. A second test should build the view model with a settings service that already holds saved font values, then check that Reset still yields "Segoe UI", "24", "White", "White(0)", "Black" and 0. A freshly built view model with no saved settings should show those same six values before any reset.

@@ -1,8 +1,9 @@
 /*
  * Holds an overlay's persisted font, size, text and background colors, stroke color and stroke
  * thickness as change-notifying properties tagged with their overlay property type.
- * GetPropertyObject packs font, size, text color and background color into an anonymous object,
- * and Reset returns those four to the values captured at construction.
+ * GetPropertyObject packs font, size, text color and background color into an anonymous object.
+ * Reset returns all six properties, stroke included, to the built-in defaults, which are also
+ * the values the backing fields start from.
  */
 using SymeBex.Interfaces;
 using SymeBex.Overlay.Attributes;
@@ -23,17 +24,21 @@
     private readonly string[] fontNames =
     ["Arial", "Aspirin AdvanceBold", "Calibri", "Cambria", "Segoe UI", "SimSun - Simplified Chinese", "Tahoma", "Times New Roman", "Verdana"];
 
-    private readonly string dColor;
-    private readonly string dBGColor;
-    private readonly string dSelectedFont;
-    private readonly string dOverlayFontSize;
+    // Built-in defaults. The backing fields below start from these and Reset restores them.
+    // They are constants so that saved settings cannot alter what a reset gives back.
+    private const string dColor = "White";
+    private const string dBGColor = "White(0)";
+    private const string dSelectedFont = "Segoe UI";
+    private const string dStrokeColor = "Black";
+    private const int dStrokeThickness = 0;
+    private const string dOverlayFontSize = "24";
 
-    private string color = "White";
-    private string bgColor = "White(0)";
-    private string selectedFont = "Segoe UI";
-    private string strokeColor = "Black";
-    private int strokeThickness;
-    private string overlayFontSize = "24";
+    private string color = dColor;
+    private string bgColor = dBGColor;
+    private string selectedFont = dSelectedFont;
+    private string strokeColor = dStrokeColor;
+    private int strokeThickness = dStrokeThickness;
+    private string overlayFontSize = dOverlayFontSize;
 
     [Savable, OverlayPropertyType(OverlayPropertyTypes.BGColor)]
     public string BGColor
@@ -105,13 +110,6 @@
 
     public FontVM(string id, ISettingsService settings, IDispatcher dispatcher) : base(id, settings, dispatcher)
     {
-        // Captures the field values as they stand when the constructor body runs, for Reset to
-        // restore. Stroke color and thickness get no captured default, and Reset leaves them as
-        // they are.
-        dColor = color;
-        dBGColor = bgColor;
-        dSelectedFont = selectedFont;
-        dOverlayFontSize = overlayFontSize;
     }
 
     /// <summary>
@@ -129,11 +127,17 @@
         };
     }
 
+    /// <summary>
+    /// Restores the built-in defaults for every property of this view model, whatever values
+    /// were in place when it was constructed.
+    /// </summary>
     public override void Reset()
     {
         Color = dColor;
         BGColor = dBGColor;
         SelectedFont = dSelectedFont;
         OverlayFontSize = dOverlayFontSize;
+        StrokeColor = dStrokeColor;
+        StrokeThickness = dStrokeThickness;
     }
 }
